In the calendar detail form, keyboard users can only step towards the start or end of the shown month with repeated arrow presses. Home should select the first visible day and End the last, leaving the month unchanged, so that marking dates by keyboard takes fewer presses.

The key handler moves the selection with the arrow keys, clamps the result to firstVisible..lastVisible so the shown month stays put, and toggles the selected date on Return. There is no case for Home or End, so the two dates the handler already treats as its limits can only be reached by stepping. That is awkward when someone wants to mark the first or last day of a month without the mouse.

I want Home to select firstVisible and End to select lastVisible, through the same Selection.Set call the arrow keys use. Using those two fields rather than working out the first and last day of the month afresh means the jump and the clamp cannot disagree: End lands exactly where repeated Down presses come to rest. Paging between months would be a different feature, because the handler deliberately never changes the shown month, so I leave that alone.

Take March, with 1 March as firstVisible and 31 March as lastVisible, and 3 March selected. Today End matches no case, and Down has to pass through 10, 17 and 24 March before it reaches 31 March. With the new case a single End selects 31 March. From 24 March, Home selects 1 March at once, where Up needs four presses. Pressing either key when already at that bound simply selects the same day again.

The Return case and the arrow keys read Ranges[0], which needs an existing selection; Home and End do not read it, so they also work when nothing is selected. Return then acts on the new selection as it does after an arrow move. The handler's summary should describe the two keys as well. A test should pin down that each key selects its bound, that the visible month does not move, and that Return after End toggles the last visible day. It still has to be checked that the calendar control has no handling of its own for Home and End that would compete with this.

@@ -114,6 +114,9 @@
         /// changes. For example, with 1 March first visible and 3 March selected, Up gives 24
         /// February, which is clamped to 1 March. Reading Ranges[0] needs a selection, which
         /// GotFocus sets.
+        /// Home and End go straight to firstVisible and lastVisible, the same bounds the arrow keys
+        /// are clamped to, so they do not change the shown month either. With 1–31 March shown,
+        /// Home selects 1 March and End selects 31 March, whatever day was selected before.
         /// </summary>
         private void CalendarMindFusion_KeyDown(object sender, KeyEventArgs e)
         {
@@ -151,6 +154,18 @@
                     selectedDate = selectedDate.AddDays(7);
                     if (selectedDate > lastVisible)
                         selectedDate = lastVisible;
+                    this.calendarMindFusion.Selection.Set(selectedDate);
+                    break;
+
+                // Home and End do not read the current selection, so they also work when no date
+                // is selected.
+                case Keys.Home:
+                    selectedDate = firstVisible;
+                    this.calendarMindFusion.Selection.Set(selectedDate);
+                    break;
+
+                case Keys.End:
+                    selectedDate = lastVisible;
                     this.calendarMindFusion.Selection.Set(selectedDate);
                     break;
 
